An empty request always starts with no streams, even when the code creating it already knows which streams belong to it. Those streams can only be added afterwards, so the request exists for a while in an incomplete state. Let the creator optionally supply the initial streams in both ways of constructing the request. The request must keep its own list, and existing construction calls must behave as they do now.

Both constructors of EmptyRequest finish by assigning a new, empty List<vzbal> to the streams field, and neither accepts anything that could go into it. The comment in the first one says the list is never replaced, only its contents change, so filling it has to be a separate step after construction. Between those two steps there is a fully built request, with its buffer, ids and cancellation source in place, whose stream list does not yet say what it should. Anyone who creates the request with the streams already in hand has to remember the second step.

I want the streams to be accepted at construction, as a trailing optional parameter on each constructor. Separate overloads would also work, but there are already two constructors with long parameter lists, and doubling them would repeat both base calls, including the -1 that belongs only to the longer one. With a default of null, a four-argument or six-argument call in source still binds to the constructor it binds to today. The two cannot be confused, because one will take four or five arguments and the other six or seven. Code that builds the type through reflection would have to account for the extra parameter; I think that is unlikely for an internal class, but it is worth a quick check.

The list has to remain the request's own. If I took a List<vzbal> and stored it directly, a caller that later cleared or reused its collection would silently change the request, and two requests built from one collection would share state. So I accept any IEnumerable<vzbal> and copy it. Both constructors need the same rule, so it goes in one small private helper: null gives an empty list, anything else gives a new list with the same elements in the same order. Duplicates are kept, since the present list does not filter them either.

Take a caller holding two streams, A and B. Today the request comes out of either constructor with a count of 0, and A and B have to be added by hand. With the new parameter it comes out with a count of 2, A first and then B. If the caller then clears its own collection, the request still holds both. A call that leaves the argument out, or passes null or an empty sequence, gets a count of 0 as now.

The copy happens in the constructor body, after the base constructor has run, so a sequence that throws while being enumerated lets that exception leave the constructor. I would not hide it. The comment about every instance starting with an empty list stops being true and needs rewording, while the remark about -1 still holds. Tests should pin down, for both constructors, the empty default, the order of supplied streams, and independence from the source collection in both directions.

@@ -22,11 +22,12 @@
         /// <param name="connectionId">Connection that requested this request.</param>
         /// <param name="requestId">Identification of the request within the connection.</param>
         /// <param name="dataFlowCts">Cancellation token source that is used to cancel all data processing operations related to this request.</param>
-        public EmptyRequest(holxl<byte> requestBuffer, int connectionId, long requestId, CancellationTokenSource dataFlowCts)
+        /// <param name="initialStreams">Streams the request starts with, or null to start with none. The sequence is copied.</param>
+        public EmptyRequest(holxl<byte> requestBuffer, int connectionId, long requestId, CancellationTokenSource dataFlowCts, IEnumerable<vzbal> initialStreams = null)
             : base(upuqb.amfgc, requestBuffer, connectionId, requestId, dataFlowCts) {
-                // Each instance starts with its own empty stream list; the list is never replaced
-                // afterwards, only its contents change.
-                this.streams = new List<vzbal>();
+                // Each instance starts with its own stream list, empty unless initial streams are
+                // supplied; the list is never replaced afterwards, only its contents change.
+                this.streams = CreateStreamList(initialStreams);
             }
 
         /// <summary>
@@ -38,12 +39,27 @@
         /// <param name="requestId">Identification of the request within the connection.</param>
         /// <param name="cancellationToken">The cancellation token that is used to cancel the request.</param>
         /// <param name="dataFlowCts">Cancellation token source that is used to cancel all data processing operations related to this request.</param>
-        public EmptyRequest(holxl<byte> requestBuffer, ecutt<int> taskCompletionSource, int connectionId, int requestId, CancellationToken cancellationToken, CancellationTokenSource dataFlowCts)
+        /// <param name="initialStreams">Streams the request starts with, or null to start with none. The sequence is copied.</param>
+        public EmptyRequest(holxl<byte> requestBuffer, ecutt<int> taskCompletionSource, int connectionId, int requestId, CancellationToken cancellationToken, CancellationTokenSource dataFlowCts, IEnumerable<vzbal> initialStreams = null)
             : base(upuqb.amfgc, requestBuffer, taskCompletionSource, connectionId, requestId, cancellationToken, dataFlowCts, -1) {
                 // The -1 passed to the base constructor goes with this overload only; the first
                 // overload does not supply it.
-                this.streams = new List<vzbal>();
+                this.streams = CreateStreamList(initialStreams);
             }
+
+        /// <summary>
+        /// Creates the stream list owned by a new request.
+        /// </summary>
+        /// <param name="initialStreams">Streams to copy into the list in their given order, or null for an empty list.</param>
+        /// <returns>A new list that is independent of the supplied sequence.</returns>
+        private static List<vzbal> CreateStreamList(IEnumerable<vzbal> initialStreams) {
+            if (initialStreams == null) {
+                return new List<vzbal>();
+            }
+
+            // Copy, so that later changes to the caller's collection do not reach this request.
+            return new List<vzbal>(initialStreams);
+        }
 
         /// <summary>
         /// Dispatches to the handler's method for this request type, returning whatever task that
